The Leitstand tests do not reliably unload the boards they load. The `Laden` helper hands back a context only if every loading step succeeds. If a later step throws after `PreloadData`, nobody can unload that context, and in edit mode the variant stays loaded. The test for the productive board and history never unloads its context at all. It also swaps in the history board and leaves it there. Every loaded context should be unloaded, whether loading fails, an assertion fails or the test passes, so that one failing test cannot disturb later ones.

`Laden` builds a `FlsKontext` and calls `PreloadData`, `LoadData`, `PostloadData` and `FilterDimensionElemente` in sequence, then returns the context. Two of the three Leitstand tests that use it wrap everything after the call in try/finally with `kontext.UnloadData()` in the finally block. The comment in the first test says why: the variant loaded in edit mode must be unloaded even when an assertion fails. That guarantee has two holes.

The first hole is inside `Laden`. The caller's try only starts after `Laden` returns. If `LoadData`, `PostloadData` or `FilterDimensionElemente` throws, the exception leaves `Laden` before the caller has a reference to the context. By then `PreloadData` has already run with the board ID and the edit flag. Take the filter test, which calls `Laden(benutzer, variante.ID, true)`. If `PostloadData` throws there, the variant has probably been opened for editing, and nothing ever calls `UnloadData` on it. So the case the existing comment worries about still leaks whenever the failure comes during loading rather than in an assertion.

The second hole is `Produktivleitstand_und_Historie_sind_nicht_zu_bearbeiten`. It calls `Laden(User.Current)` and runs its assertions, but has no try/finally and never calls `UnloadData`. The context therefore leaks even when the test passes, which is worse than the failure-only leak above. It also assigns `kontext.FlexCache.FlsHistorie.FlsPlantafelHistorie` to `kontext.FlsPlantafel` halfway through. Once an unload is added, it should run against the board that `Laden` actually loaded, not the swapped-in history board. `UnloadData` probably works from the context's current `FlsPlantafel`, so I restore that first.

For `Laden` I see two options. One is to move the try/finally into every caller so that it also covers the loading calls. That would mean inlining the four loading steps or splitting the helper, and each test would have to get it right again. The other is to make `Laden` clean up after itself: wrap the loading steps in a try, and in a catch call `UnloadData` and rethrow. The successful path stays the same. The context is returned fully loaded and filtered, and the caller still owns unloading it. Only the failure path changes, and there the caller never had anything to unload anyway. I prefer this because it keeps the contract in one place, and a later test that uses `Laden` gets the protection without doing anything.

One detail in that catch matters. If `UnloadData` is called on a half-loaded context, it may throw too. It probably tolerates a partial load, but that still has to be checked. If the unload exception escaped from the catch, it would replace the loading exception, and the test would report the cleanup failure instead of the real cause. So I put the unload in its own try with an empty catch and then rethrow the original with a bare `throw;`. The bare `throw;` sits in the outer catch block, outside the inner one, so it rethrows the loading exception with its stack trace intact. I add a short comment saying why the cleanup error is dropped, because an empty catch would otherwise look careless.

I do not apply the same treatment to the finally blocks in the tests. If an assertion fails and `UnloadData` also throws in the finally, the assertion is masked. The two existing tests already accept that trade-off, and I keep the new finally in the third test consistent with them.

For the third test, I store `kontext.FlsPlantafel` in a local right after `Laden` returns. Everything else goes into a try block: creating the order, the four productive-board assertions, the switch to the history board and the four history assertions. The finally puts the stored productive board back into `kontext.FlsPlantafel` and then calls `kontext.UnloadData()`. The history board has type `FlsPlantafelHistorie` but is assigned to the same property, so a local declared with `var` from that property can take either one back.

I keep the order of creating the production order and loading the board as it is. The order is inserted after `Laden`, so the productive board does not contain it when loaded. `GetDimensionElement(fa)` then probably builds the element on demand rather than finding a loaded one. Creating the order first would change what the test exercises, so `Fertigungsauftrag(FertigungsauftragStatus.Erstellt)` stays right after `Laden`, just inside the try. If the insert itself throws, the finally still unloads the context.

Two examples. Suppose the first assertion of the third test fails, for instance because the refusal text differs from "Der Produktivleitstand kann nicht verändert werden.". Today the test ends with the context still loaded. With the change, the finally restores the productive board and unloads it, and the test fails with the assertion message. Now suppose the same test passes. Today it ends with `kontext.FlsPlantafel` pointing at the history board and nothing unloaded. With the change, it ends with the productive board restored and unloaded, the same state the other two tests leave.

For the filter test in edit mode, suppose `FilterDimensionElemente` throws inside `Laden`. Today the exception reaches xUnit, the test's try has not started yet, and the variant stays loaded in edit mode. With the change, `Laden` catches it, calls `UnloadData`, ignores any error from that call and rethrows the original exception. The test fails with the same exception as before, and the variant is released.

No checks are dropped or loosened. All eight assertions of the third test stay with the same expected texts. The other two tests keep their structure, and callers of `Laden` get a fully loaded context as before. The existing comment in the first test about the finally stays true. I add a comment to `Laden` saying that a failure during loading is cleaned up there, so the two guarantees read as one. A test should pin down that each context is unloaded whatever the outcome. The third test now does this in its own finally, and every other test gets it from the helper during loading.

@@ -24,13 +24,31 @@
         private static FlsKontext Laden(User Benutzer, int? FlsPlantafelID = null, bool Editmode = false)
         {
             var kontext = new FlsKontext(Benutzer, new PlantafelFokus(), Fenstermodus.Normal);
-            kontext.PreloadData(ProgressDialogNone.Instanz, FlsPlantafelID, Editmode);
-            kontext.LoadData(ProgressDialogNone.Instanz);
-            kontext.PostloadData();
-            // Filtering runs last, after PostloadData, so the filtered flags reflect the user
-            // settings just loaded.
-            kontext.FilterDimensionElemente();
-            return kontext;
+            // The caller unloads the returned context in its own finally. If loading fails, the
+            // caller never receives the context, so it is unloaded here before rethrowing.
+            try
+            {
+                kontext.PreloadData(ProgressDialogNone.Instanz, FlsPlantafelID, Editmode);
+                kontext.LoadData(ProgressDialogNone.Instanz);
+                kontext.PostloadData();
+                // Filtering runs last, after PostloadData, so the filtered flags reflect the user
+                // settings just loaded.
+                kontext.FilterDimensionElemente();
+                return kontext;
+            }
+            catch
+            {
+                try
+                {
+                    kontext.UnloadData();
+                }
+                catch
+                {
+                    // The loading error is the one worth reporting; a failing cleanup must not
+                    // replace it.
+                }
+                throw;
+            }
         }
 
         [Fact]
@@ -110,20 +128,32 @@
             // Without a board ID the productive board is loaded, which can be neither edited nor
             // planned.
             var kontext = Laden(User.Current);
-            var fa = Fertigungsauftrag(FertigungsauftragStatus.Erstellt);
+            // The history board is swapped in below. The productive board loaded here is put back
+            // before unloading, so UnloadData releases what Laden loaded, even when an assertion
+            // fails.
+            var produktiv = kontext.FlsPlantafel;
+            try
+            {
+                var fa = Fertigungsauftrag(FertigungsauftragStatus.Erstellt);
 
-            Assert.False(kontext.AllowBearbeitung(out var fehler));
-            Assert.Equal("Der Produktivleitstand kann nicht verändert werden.", fehler);
-            Assert.False(kontext.AllowPlanung(kontext.FlsPlantafel.FlsFaDimension.GetDimensionElement(fa), out fehler));
-            Assert.Equal("Der Produktivleitstand kann nicht verändert werden.", fehler);
+                Assert.False(kontext.AllowBearbeitung(out var fehler));
+                Assert.Equal("Der Produktivleitstand kann nicht verändert werden.", fehler);
+                Assert.False(kontext.AllowPlanung(kontext.FlsPlantafel.FlsFaDimension.GetDimensionElement(fa), out fehler));
+                Assert.Equal("Der Produktivleitstand kann nicht verändert werden.", fehler);
 
-            // Switching to the history board of the same FlexCache must give the history's own
-            // refusal text.
-            kontext.FlsPlantafel = kontext.FlexCache.FlsHistorie.FlsPlantafelHistorie;
-            Assert.False(kontext.AllowBearbeitung(out fehler));
-            Assert.Equal("Die Historie kann nicht verändert werden.", fehler);
-            Assert.False(kontext.AllowPlanung(kontext.FlsPlantafel.FlsFaDimension.GetDimensionElement(fa), out fehler));
-            Assert.Equal("Die Historie kann nicht verändert werden.", fehler);
+                // Switching to the history board of the same FlexCache must give the history's own
+                // refusal text.
+                kontext.FlsPlantafel = kontext.FlexCache.FlsHistorie.FlsPlantafelHistorie;
+                Assert.False(kontext.AllowBearbeitung(out fehler));
+                Assert.Equal("Die Historie kann nicht verändert werden.", fehler);
+                Assert.False(kontext.AllowPlanung(kontext.FlsPlantafel.FlsFaDimension.GetDimensionElement(fa), out fehler));
+                Assert.Equal("Die Historie kann nicht verändert werden.", fehler);
+            }
+            finally
+            {
+                kontext.FlsPlantafel = produktiv;
+                kontext.UnloadData();
+            }
         }
     }
 }
